The script tokenizer and the splitter for recognised words each carry their own copy of the same character walk. Both split CJK characters off as single pieces and gather everything else into runs. Tokenize also repeats its normalise-then-add-if-not-empty step in three places. A change to CJK handling has to be made twice, and the two copies can quietly drift apart, so spoken words stop lining up with script tokens. I want one shared walk feeding both, with their output unchanged. That covers token words, End offsets, piece order and the window counts that depend on them.

There are two splitters in this class. Tokenize walks the script one char at a time. A CJK character ends the current run and becomes a token of its own, with End one past its index. Letters, digits, the low half of a surrogate pair after a letter, and the two apostrophes join the run. Anything else ends the run. Pieces walks a recognised word the same way. It also cuts each CJK character out alone, but every non-CJK char joins the run, because a spoken word has already been split by the recogniser and its punctuation is left for Normalize to strip later in Align.

These are one algorithm with a single switch: whether non-word characters end a run or join it. The code is written out twice, though. Inside Tokenize, the step that normalises the run and adds a token if anything survives appears three times. It is there before a CJK character, at a delimiter, and after the loop. Two of the copies carry their own comment explaining which index serves as the End. Pieces repeats the emit-run-then-emit-character step a fourth time.

The duplication matters because the class only works if the two sides agree. Align compares spoken pieces with Tokens position by position. If someone widens IsCjk handling, or changes how runs are cut around CJK in one loop and not the other, spoken and script sequences go out of step, and nothing fails loudly: alignment just gets worse.

My plan is one private iterator that does the walk once. It yields each piece as a tuple of its raw text, the index just past it, and whether it is a single CJK character. A keepDelimiters flag says whether non-word characters join the run, as in Pieces, or end it, as in Tokenize. Tokenize becomes a loop over that iterator. A CJK piece is used as it is. A run is normalised and kept only when it is not empty, which is exactly what the three copies do today.

I considered a simpler route: have Pieces call Tokenize and take the Word of each token. That changes behaviour, so I am rejecting it. A spoken "don't-care" would become two window words instead of one. Pieces are also counted before normalisation when Align takes the window, so the count would shift. A local flush function inside Tokenize alone would remove the triple copy but leave Pieces as a separate walk, which is the part most likely to drift. The shared iterator fixes both.

The CJK branch needs care to stay exact. Today Tokenize adds a CJK character as ch.ToString() without normalising it. Some chars in the hiragana and katakana block are not letters, such as the middle dot, so Normalize would drop them. The iterator therefore flags CJK pieces, and Tokenize skips Normalize for them. A CJK piece is always one char long, so the length check never rejects it and the result matches the unconditional add today.

Offsets stay as they are. A run cut by a CJK character at index i gets End i, because i is the position just past the run. A run cut by a delimiter at i also gets End i. A trailing run gets text.Length. A CJK character at i gets i + 1. Take "今日は don't stop" as an example. Today it gives 今 at 1, 日 at 2, は at 3, dont at 9 (the space at 9 ends the run that began at 4) and stop at 14. The iterator yields the same raw pieces at the same ends, and Normalize turns "don't" into "dont" as before, so the token list is identical.

For Pieces, the loop uses the iterator with keepDelimiters true and yields only the text. Take "ok、今日" as an example. The ideographic comma U+3001 lies below the IsCjk ranges, so today Pieces gives "ok、", "今", "日", and the iterator gives the same three strings in the same order. Tokenize on the same text gives "ok" at 2, 今 at 4 and 日 at 5, because there the comma ends the run. The single flag captures exactly that difference.

The fast path at the top of Pieces stays. A word with no CJK is passed through whole, including an empty string. The iterator would yield nothing for an empty string. In Align the pieces are counted before the empty ones are filtered out, so an empty spoken word takes up a slot in the window, and that has to stay. With the fast path kept, the iterator only sees words that contain at least one CJK char.

Surrogate pairs keep their current treatment. The condition that lets a low surrogate join after a letter moves into the iterator unchanged, along with its comment. IsCjk still tests single chars, so ideographs outside the basic plane are still gathered into runs. With keepDelimiters true the surrogate test is never reached, which matches Pieces today, where every non-CJK char is appended.

The iterator is lazy, as Pieces is now. Each run is turned into a string before the builder is cleared, so a yielded piece never changes under its consumer. Tokenize consumes everything immediately, and Align already materialises pieces with ToList. The public surface stays as it is: Tokenize keeps its signature and List return, so the word counter, the language detector and the tracker that build aligners still get the same lists. Normalize, Matches, EditDistance and Align are left alone.

The tests should pin the Tokenize output for mixed text with exact Word and End values: CJK followed by Latin, Latin followed by CJK, an apostrophe word, a trailing word with no delimiter, and a letter outside the basic plane. They should include a non-letter kana such as the middle dot, to show it survives as a token unnormalised. Pieces is private, so its side is best checked through Align. A cumulative utterance that mixes CJK with a punctuated Latin run should land on the same cursor as before. So should a list containing an empty string, which confirms the window count is unchanged.

@@ -67,7 +67,26 @@
     public static List<Token> Tokenize(string text)
     {
         var tokens = new List<Token>();
-        var current = new System.Text.StringBuilder();
+        foreach (var (piece, end, cjk) in Split(text, keepDelimiters: false))
+        {
+            // A CJK character is kept as it is; a run is normalised and dropped when nothing of
+            // it is left.
+            var word = cjk ? piece : Normalize(piece);
+            if (word.Length > 0) tokens.Add(new Token(word, end));
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// The one walk behind <see cref="Tokenize"/> and <see cref="Pieces"/>: each CJK character
+    /// comes out alone, everything else is gathered into runs. With
+    /// <paramref name="keepDelimiters"/> every non-CJK char joins the run; without it, only
+    /// letters, digits and apostrophes do and anything else ends the run.
+    /// </summary>
+    /// <returns>Each piece's raw text, the index just past it, and whether it is a CJK character.</returns>
+    private static IEnumerable<(string Text, int End, bool Cjk)> Split(string text, bool keepDelimiters)
+    {
+        var run = new System.Text.StringBuilder();
         for (var i = 0; i < text.Length; i++)
         {
             var ch = text[i];
@@ -75,37 +94,31 @@
             // and are gathered into runs like letters.
             if (IsCjk(ch))
             {
-                if (current.Length > 0)
+                if (run.Length > 0)
                 {
-                    var word = Normalize(current.ToString());
                     // i is the CJK character itself, which is also the position just past the run
                     // before it.
-                    if (word.Length > 0) tokens.Add(new Token(word, i));
-                    current.Clear();
+                    yield return (run.ToString(), i, false);
+                    run.Clear();
                 }
                 // A CJK character is one char long, so its End is i + 1.
-                tokens.Add(new Token(ch.ToString(), i + 1));
+                yield return (ch.ToString(), i + 1, true);
             }
             // A surrogate pair is tested as the one character it encodes, at its high half and
             // again at its low half, so both halves join the word.
-            else if (char.IsLetterOrDigit(text, i) || char.IsLowSurrogate(ch) && i > 0 && char.IsLetterOrDigit(text, i - 1) || ch is '\'' or '’')
-            {
-                current.Append(ch);
-            }
-            else if (current.Length > 0)
-            {
-                var word = Normalize(current.ToString());
+            else if (keepDelimiters || char.IsLetterOrDigit(text, i) || char.IsLowSurrogate(ch) && i > 0 && char.IsLetterOrDigit(text, i - 1) || ch is '\'' or '’')
+            {
+                run.Append(ch);
+            }
+            else if (run.Length > 0)
+            {
                 // i is the delimiter, which is the position just past the word.
-                if (word.Length > 0) tokens.Add(new Token(word, i));
-                current.Clear();
-            }
-        }
-        if (current.Length > 0)
-        {
-            var word = Normalize(current.ToString());
-            if (word.Length > 0) tokens.Add(new Token(word, text.Length));
-        }
-        return tokens;
+                yield return (run.ToString(), i, false);
+                run.Clear();
+            }
+        }
+        if (run.Length > 0)
+            yield return (run.ToString(), text.Length, false);
     }
 
     /// <summary>
@@ -235,24 +248,8 @@
             yield return word;
             yield break;
         }
-        var run = new System.Text.StringBuilder();
-        foreach (var ch in word)
-        {
-            if (IsCjk(ch))
-            {
-                if (run.Length > 0)
-                {
-                    yield return run.ToString();
-                    run.Clear();
-                }
-                yield return ch.ToString();
-            }
-            else
-            {
-                run.Append(ch);
-            }
-        }
-        if (run.Length > 0)
-            yield return run.ToString();
+        // Punctuation stays inside the runs here; Align normalises each piece afterwards.
+        foreach (var (piece, _, _) in Split(word, keepDelimiters: true))
+            yield return piece;
     }
 }
